The hardware back button on this page always asks the user to confirm leaving, even when the application has already been submitted. The on-screen back control closes at once in that case, because there is nothing left to abandon. The hardware button should do the same for submitted applications. For every other status, both ways out should keep asking exactly as they do today.

The page has two ways out, and each has its own copy of the leave logic. BackButton_Tapped first compares _applicationStatus with ServiceStatusEnum.Submitted, and on a match it pops the modal and returns. Only otherwise does it show the exit alert. OnBackButtonPressed has no such comparison: it queues a lambda on the main thread that always shows the alert and pops only on Yes. The status is already kept in a field, so the hardware path simply never looks at it.

Take a page opened with Submitted. Today a tap on the on-screen control closes it straight away, while the hardware button raises the exit alert, and a No keeps the user on a page they were only reviewing. With the new behaviour both close it without a question. Take a page opened with New, which is what the service card passes when a service is started. Both paths show the alert today and still will: Yes pops the modal, No leaves it open. The my-applications view model passes its own status through, so that is probably where submitted applications reach this page.

I could repeat the Submitted check inside the queued lambda, but the two copies already differ on that very check, and a second copy of the condition invites the same again. I prefer one private method, LeavePageAsync, that pops when the status is Submitted or the alert returns Yes, with both handlers awaiting it. The short-circuiting "or" matters: the alert must not appear at all for a submitted application. The alert keeps its type, texts and button order, so nothing changes for the statuses that still confirm.

OnBackButtonPressed must still return true in every case. If it returned false for Submitted, the platform's default handling would run alongside our own pop. I also keep the main-thread queueing, since the override is synchronous and cannot await. One limit stays as it is: the surrounding catch covers the queueing call, not a failure that surfaces later inside the async lambda. That is already true of the alert and the pop there, and changing it is a separate matter. Without the alert in between, two very quick hardware presses on a submitted page are worth trying on a device, to be sure that only one modal closes.

Three comments describe the immediate close as belonging to the on-screen control alone, or say the page closes only on confirmation, so they have to change with the behaviour. A test should pin down four cases: Submitted with each back control closes with no alert shown, and New with the hardware button shows the alert, closing on Yes and staying open on No. It should also check that the override returns true for both statuses.

@@ -3,7 +3,7 @@
  * the service id, status and optional application, request and title values. The view model's Init
  * command runs whenever the page appears, and scroll offsets go to the header view. Leaving by the
  * on-screen back control or the hardware back button closes the modal only after a Yes in an exit
- * alert, except that the on-screen control closes at once for submitted applications. Exceptions
+ * alert, except that both close it at once for submitted applications. Exceptions
  * in the handlers go to a common reporting helper instead of propagating.
  */
 using JaldeZo.Enums;
@@ -20,7 +20,7 @@
     {
         GEInside12GradeViewModel viewModel;
         /// <summary>
-        /// Kept from the constructor so the on-screen back control can skip the exit confirmation
+        /// Kept from the constructor so both back controls can skip the exit confirmation
         /// once the application is submitted.
         /// </summary>
         JaldeZo.Enums.ServiceStatusEnum _applicationStatus;
@@ -55,16 +55,7 @@
         {
             try
             {
-                if (_applicationStatus == JaldeZo.Enums.ServiceStatusEnum.Submitted)
-                {
-                  await  Navigation.PopModalAsync();
-                    return;
-                }
-                if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No))
-                {
-                   await  Navigation.PopModalAsync();
-                }
-
+                await LeavePageAsync();
             }
             catch (System.Exception ex)
             {
@@ -73,22 +64,27 @@
         }
 
         /// <summary>
-        /// Returning true stops the platform's default back handling, so the page closes only if
-        /// the user confirms in the alert queued on the main thread.
+        /// Shared by both back controls: a submitted application closes at once, any other status
+        /// closes only after a Yes in the exit alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task LeavePageAsync()
+        {
+            if (_applicationStatus == JaldeZo.Enums.ServiceStatusEnum.Submitted
+                || await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No))
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returning true stops the platform's default back handling, so the page closes only
+        /// through the leave step queued on the main thread.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No))
-                    {
-                        await Navigation.PopModalAsync();
-                    }
-
-
-                });
+                Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
             }
             catch (System.Exception ex)
             {
